When a bad value sits in a property of an argument, the exceptions for a value below its minimum, a value outside its range, an undefined enumeration value and a custom fault can only name the argument. The text says "The value must be between 0 and 100." and leaves the reader to guess which property of the object is meant. Let a call site name the property too in these four cases, so that the message points at it. The exception types, the reported parameter name and the actual value should stay as useful as now, and existing calls must give exactly what they give today.

BelowMinimumRange, OutOfRange and UndefinedEnum each take a parameter name and a value, and each writes a message whose subject is "The value". That reads well when the argument is the faulty value itself. It reads badly when the argument is an object with several numeric or enumeration properties, because the exception then identifies the object and a number but not the property that held it. Custom has a similar limit: it passes the caller's message straight through, so the property appears only if the caller remembers to write it in.

A call site can work around this today in two ways, and neither is good. It can pass something like "options.Quality" as paramName, but then ParamName no longer matches a real parameter of the method, which is what that property is for. Or it can fall back on Custom with a handwritten sentence, but that yields a plain ArgumentException and loses both the ArgumentOutOfRangeException type and ActualValue. The missing piece is a way to give the property separately from the parameter.

I add an overload to each of the four that takes propertyName directly after paramName, the order in which the message reads: argument, dot, property. ParamName is still the bare argument name, the value handed over is the property's value, and only the message text gains the qualified name. An optional trailing propertyName on the existing methods would be shorter, but it would put the property after the limits and force each method to branch between two sentences. Separate overloads keep every method a single return and leave the existing signatures alone.

Take an options object whose Quality is 150 where 0 to 100 is allowed. With the present lines, OutOfRange("options", 150, 0, 100) gives an ArgumentOutOfRangeException with ParamName "options", ActualValue 150 and the text "The value must be between 0 and 100." With the new overload, OutOfRange("options", "Quality", 150, 0, 100) gives the same type, ParamName and ActualValue, and the text becomes "options.Quality must be between 0 and 100." The runtime still appends its own parameter and actual value details to Message in both cases.

For an enumeration, take a schedule argument whose Day is (DayOfWeek)9. UndefinedEnum("schedule", (DayOfWeek)9) says "The value is not defined in DayOfWeek.", while the new form with "Day" says "schedule.Day is not defined in DayOfWeek." The existing method falls back to "the enumeration" when the value is null, and the new one needs the same rule. Rather than write that conditional twice I move it into a small private EnumName method used by both, so the two messages cannot drift apart. The existing text is unaffected, for null as well as for a real value.

Overload resolution deserves a check, since so many parameters are typed object and a string would convert to one silently. Each new overload has exactly one parameter more than the method it joins, and none of them uses params or optional parameters, so the argument count alone decides. Calls such as OutOfRange("index", index, 0L, array.Length) and UndefinedEnum("operator", @operator) therefore keep binding to the methods they use now.

In the Custom overload the caller's message is a format argument and not part of the format string. A message that contains braces, perhaps because it quotes user input, therefore comes through literally instead of raising a FormatException. The result has the shape "options.Quality: message", which works whether the caller supplies a whole sentence or a fragment. Limits in the range overloads are formatted with CultureInfo.CurrentCulture, as in the methods beside them, so a fractional minimum looks the same in both forms.

Tests should pin down, for each new overload, the exception type, that ParamName is the argument alone, and that the message begins with the qualified property name. The three range and enumeration cases should also check ActualValue. I would add a Custom case with braces in the message, an UndefinedEnum case with a null value in both forms, and one assertion per existing method that its present text is intact.

@@ -15,9 +15,27 @@
                 string.Format(CultureInfo.CurrentCulture, "The value must not be less than {0}.", minimum));
         }
 
+        /// <summary>
+        /// A property of an argument is below its minimum: names the argument and the property.
+        /// </summary>
+        public static Exception BelowMinimumRange(string paramName, string propertyName, object value, object minimum)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                string.Format(CultureInfo.CurrentCulture, "{0}.{1} must not be less than {2}.", paramName, propertyName, minimum));
+        }
+
         public static Exception Custom(string paramName, string message)
         {
             return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// A property of an argument is at fault: puts the argument and the property before the message.
+        /// </summary>
+        public static Exception Custom(string paramName, string propertyName, string message)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, "{0}.{1}: {2}", paramName, propertyName, message), paramName);
         }
 
         public static Exception ObjectNull(string paramName)
@@ -38,6 +56,15 @@
         {
             return new ArgumentOutOfRangeException(paramName, value,
                 string.Format(CultureInfo.CurrentCulture, "The value must be between {0} and {1}.", minimum, maximum));
+        }
+
+        /// <summary>
+        /// A property of an argument is outside its range: names the argument and the property.
+        /// </summary>
+        public static Exception OutOfRange(string paramName, string propertyName, object value, object minimum, object maximum)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                string.Format(CultureInfo.CurrentCulture, "{0}.{1} must be between {2} and {3}.", paramName, propertyName, minimum, maximum));
         }
 
         /// <summary>
@@ -64,7 +91,21 @@
         public static Exception UndefinedEnum(string paramName, object value)
         {
             return new ArgumentOutOfRangeException(paramName, value,
-                string.Format(CultureInfo.CurrentCulture, "The value is not defined in {0}.", value == null ? "the enumeration" : value.GetType().Name));
+                string.Format(CultureInfo.CurrentCulture, "The value is not defined in {0}.", EnumName(value)));
+        }
+
+        /// <summary>
+        /// A property of an argument has an undefined enum value: names the argument and the property.
+        /// </summary>
+        public static Exception UndefinedEnum(string paramName, string propertyName, object value)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                string.Format(CultureInfo.CurrentCulture, "{0}.{1} is not defined in {2}.", paramName, propertyName, EnumName(value)));
+        }
+
+        private static string EnumName(object value)
+        {
+            return value == null ? "the enumeration" : value.GetType().Name;
         }
     }
 }
